The play-time slider forgets what the player picked. Every music change puts the chosen time back to the full track length, so someone who wants short rounds has to drag the slider down again after each change of track.

A time the player has picked should stay chosen across music changes whenever the playing track can hold it. If a track is too short, use its full length, but bring the picked time back once a track allows it. A player who has picked nothing, or has picked the end of the slider, should keep getting the full track. Repositioning the slider from code must never count as a pick.

UpdateView is what runs on a music change, and it does one thing: it hands PlayedTrackFloatLenght to OnChangePlayTime. That method stores whatever it receives in curPlayTime, so the previous choice is overwritten before anything can look at it. OnChangePlayTime is also the natural target for the slider's own change event, and it is probably wired that way in the scene. The player's pick and the automatic reset therefore arrive through the same door and cannot be told apart.

Take a minimum of 30 seconds and a track of 200 seconds, with the player dragging to 90. A track of 180 seconds comes on. Under the present code UpdateView passes 180, curPlayTime becomes 180, and the slider goes to its end. What I want is for curPlayTime to stay at 90, since 90 lies between 30 and 180, while the slider's maximum moves to 180.

The smallest fix would be to stop resetting and let UpdateSlider pull the old curPlayTime into range. That is not enough. Someone who never touched the slider on a 200 second track would be left at 200 when a 240 second track starts, although they were simply playing whole tracks. It also loses the pick on a short track: 90 snaps to 60 on a 60 second track, and 60 is then all that is left. So the wish has to be held apart from the value in use, together with whether the player wants the whole track at all.

I keep two pieces of state in the component: followsTrackLength, which starts as true, and wantedPlayTime, which matters only when the first is false. UpdateView reads them and never writes them. It uses wantedPlayTime when that is at least minPlayTime and at most the track length, and the track length otherwise. With the pick of 90, a 60 second track gives 60 and a following 240 second track gives 90 again, where the present code gives 60 and then 240. Without a pick the results are the full lengths, as they are now.

The pick is recorded in OnChangePlayTime, after UpdateSlider has run. That order matters because UpdateSlider snaps an out-of-range time to the maximum. A call with 10 against a minimum of 30 ends up at the full length, and recording the settled value means it is remembered as wanting the full track and not as a wish for 10 seconds that no track could satisfy.

Deciding what counts as the end of the slider needs some slack. A strict comparison with maxPlayTime would be fragile, because a slider limited to whole numbers would report 200 for a track of 200.3 seconds, and float arithmetic during a drag can land just short of the bound. I treat anything within one second of the maximum as the whole track. A second is also the finest step a play time in minutes and seconds can show, so the player can hardly mean something different by it. The time in use is still the value that was passed, and only the way it is remembered is affected.

The less obvious part is the slider itself. Unity's Slider clamps its value when minValue or maxValue is assigned, and it raises onValueChanged if that moves the value. With the slider at 90 and a 60 second track arriving, assigning maxValue moves it to 60 and the event calls OnChangePlayTime with 60. Today that does little harm, since the full length is being chosen anyway. Once picks are remembered, it would record 60 as the end of the slider and throw the 90 away. SetValueWithoutNotify would cover only the value assignment and leave the two bounds as they are.

So the three slider assignments go into one helper, MoveSlider, which raises a movingSlider flag around them, and OnChangePlayTime returns at once while that flag is set. I clear the flag in a finally block, because an exception from some other listener on the slider would otherwise leave the control ignoring the player until a later MoveSlider call ran to its end. Other listeners still get the slider's events. UpdateSlider settles curPlayTime first and passes the result on, which also removes the two branches that both assigned the slider value.

The public methods keep their names and signatures, so a scene hookup to OnChangePlayTime goes on working. UpdateView does behave differently for anyone calling it directly: it no longer forces the full length once a time has been picked. That is the point of the request. The wish lives only as long as the component does, and I leave saving it between sessions alone, since nothing here asks for a stored setting.

A test should have the slider's event connected to OnChangePlayTime, because the clamping case cannot show up otherwise. It should pick 90 on a 200 second track, go through 180, 60 and 240 seconds, and expect 90, 60 and 90. It should also check that an untouched slider follows each length, that dragging back to the end restores that behaviour, and that a value below the minimum still gives the maximum and leaves no pick behind.

@@ -1,9 +1,9 @@
 /*
  * Keeps a play-time slider and its three labels in step with the limits held by GameEventsManager,
  * where the maximum is the playing track's length. While the component is enabled it listens for
- * MusicManager changes. Each change sends the full track length to OnChangePlayTime, which stores
- * it as the chosen time. It then calls UpdateSlider to set the bounds, keep the value in range and
- * refresh the texts.
+ * MusicManager changes. A change keeps the time the player picked if the new track can hold it, and
+ * otherwise chooses the full track length. OnChangePlayTime stores and remembers a picked time.
+ * Both then call UpdateSlider to set the bounds, keep the value in range and refresh the texts.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,15 @@
      public Text maxPlayTimeText;
      public Text curPlayTimeText;
      public Slider gameTimeSlider;
+
+     // A pick this close to the end of the slider, in seconds, means the whole track.
+     private const float FullTrackMargin = 1f;
+
+     // What the player wants, kept apart from curPlayTime so that a short track does not erase it.
+     // wantedPlayTime only counts while followsTrackLength is false.
+     private bool followsTrackLength = true;
+     private float wantedPlayTime;
+     private bool movingSlider;
 
      public void OnEnable()
      {
@@ -30,8 +39,13 @@
 
      public void UpdateView()
      {
-         // Any music change resets the chosen time to the whole track length.
-         OnChangePlayTime(MusicManager.ins.PlayedTrackFloatLenght());
+         // The wish itself is left alone here, so it comes back once a track is long enough.
+         float trackLength = MusicManager.ins.PlayedTrackFloatLenght();
+         bool keepWanted = !followsTrackLength &&
+             wantedPlayTime >= GameEventsManager.ins.minPlayTime && wantedPlayTime <= trackLength;
+
+         GameEventsManager.ins.curPlayTime = keepWanted ? wantedPlayTime : trackLength;
+         UpdateSlider();
      }
 
      public void UpdateSlider()
@@ -40,20 +54,15 @@
          // is called without OnChangePlayTime.
          GameEventsManager.ins.maxPlayTime = MusicManager.ins.PlayedTrackFloatLenght();
          
-         gameTimeSlider.minValue = GameEventsManager.ins.minPlayTime;
-         gameTimeSlider.maxValue = GameEventsManager.ins.maxPlayTime;
+         float minTime = GameEventsManager.ins.minPlayTime;
+         float maxTime = GameEventsManager.ins.maxPlayTime;
          
          // Out-of-range times snap to the maximum, and the slider with them.
-         if (GameEventsManager.ins.curPlayTime < GameEventsManager.ins.minPlayTime ||
-             GameEventsManager.ins.curPlayTime > GameEventsManager.ins.maxPlayTime)
+         if (GameEventsManager.ins.curPlayTime < minTime || GameEventsManager.ins.curPlayTime > maxTime)
          {
-             GameEventsManager.ins.curPlayTime = GameEventsManager.ins.maxPlayTime;
-             gameTimeSlider.value = GameEventsManager.ins.curPlayTime;
+             GameEventsManager.ins.curPlayTime = maxTime;
          }
-         else
-         {
-             gameTimeSlider.value = GameEventsManager.ins.curPlayTime;
-         }
+         MoveSlider(minTime, maxTime, GameEventsManager.ins.curPlayTime);
          
          minPlayTimeText.text = MinGameTime();
          maxPlayTimeText.text = MaxGameTime();
@@ -61,13 +70,43 @@
          curPlayTimeText.text = CurPlayTime();
      }
 
+     private void MoveSlider(float minTime, float maxTime, float time)
+     {
+         // Each assignment can raise the slider's change event, the bounds included, because they
+         // clamp the value. The flag keeps those events from passing for a pick by the player.
+         movingSlider = true;
+         try
+         {
+             gameTimeSlider.minValue = minTime;
+             gameTimeSlider.maxValue = maxTime;
+             gameTimeSlider.value = time;
+         }
+         finally
+         {
+             movingSlider = false;
+         }
+     }
+
      public void OnChangePlayTime(float val)
      {
+         if (movingSlider)
+         {
+             return;
+         }
+
          GameEventsManager.ins.maxPlayTime = MusicManager.ins.PlayedTrackFloatLenght();
          GameEventsManager.ins.curPlayTime = val ;
          curPlayTimeText.text =  CurPlayTime();
          
          UpdateSlider();
+
+         // Recorded after UpdateSlider, so an out-of-range time counts as the whole track.
+         followsTrackLength =
+             GameEventsManager.ins.curPlayTime >= GameEventsManager.ins.maxPlayTime - FullTrackMargin;
+         if (!followsTrackLength)
+         {
+             wantedPlayTime = GameEventsManager.ins.curPlayTime;
+         }
          
      }
 
